Every time the stage grid animates in or out, the code that works out which rows are on screen looks up a component again for each row it checks, and the staggered pass allocates a new wait object for every step. A long stage set pays this cost at the moment a transition starts, when a hitch or a garbage collection is most noticeable. Make this path cheaper, so that its per-row lookups and per-step allocations go away. The rows chosen, their order and the timing of the stagger must stay as they are.

ShowingButtonAnimation starts every pass by asking for the first and last visible row. Both scans walk buttonRows and call GetComponent for a RectTransform on each row they examine. GetShowRowMin goes down from the top and GetShowRowMax comes up from the bottom, so between them they examine roughly every row that is off screen as well as the two edge rows. The lookup gives the same answer for a row each time, so repeating it on every transition buys nothing.

The second cost is in the stagger. Each step of a visible range yields a new WaitForSeconds built from totalTime divided by the number of visible rows, and the forward fallback does the same with the full row count. Within a pass that quotient does not change, so these are identical objects allocated one after another. They are small, but they turn into garbage exactly while the panel is moving.

The natural moment to resolve the RectTransform is when Init adds a row to buttonRows. I keep the results in a parallel list, rowTransforms, filled on the next line and emptied in Clear beside buttonRows. The same index then refers to the same row in both. If a row ever had no RectTransform, a null entry would still hold its place, and both scans keep their `if (trans)` check, so such a row is skipped as it is today. I could put the reference on StageItemRowUI instead, but that spreads a concern of this grid into another class.

I only keep the transform, not its position or height. Those values depend on layout, which may well run after Init has finished, and the scroll offset moves freely. Reading anchoredPosition and rect at scan time keeps the answer current, whereas stored edges would need invalidating whenever the layout moved.

A binary search over the rows is tempting because buttonRows is in display order. It would only be correct if the edges never decrease from one index to the next, and that rests on whatever lays the container out. The linear scans need no such assumption: they return the first and last qualifying rows whatever the positions are. I prefer to keep that guarantee and remove the lookups, which are the avoidable part of each step.

There is one safe way to shorten the upper scan. Its result only matters when it is at or below rowMin on screen, meaning an equal or greater index, because the present conditions reject any smaller value. So GetShowRowMax can take rowMin, return -1 at once when there is no first row, and otherwise stop at rowMin. If the true last row is at or after rowMin, the scan finds the same index as before. If it comes earlier, the present code rejects the pair and the new code gets -1, so both land in the fallback. That also lets the two three-part conditions become a single hasRange test.

Take 25 rows of height 100 stacked without gaps, so row i has its centre at y = -(50 + 100i), with scroll 0, a viewport height of 600 and a totalTime of 0.1. The first scan accepts row 0, whose bottom edge is 100. The second walks from row 24 to row 5, because row 6 starts at 600, which is not below 600, while row 5 starts at 500. Today that is 21 GetComponent calls and six WaitForSeconds objects of about 0.0167 seconds. Under the new lines the range is still 0 to 5 and the waits are just as long, with no lookups during the pass and one wait object.

An awkward case is the same grid scrolled to 200 with a viewport height of 0. Row 1 ends at exactly 200, so rowMin is 2. Row 2 starts at 200, which is not below 200, so today rowMax is 1 and the range is refused. The new scan checks down to row 2, finds nothing and returns -1. The forward pass spaces all 25 rows evenly either way, at 0.004 seconds each.

One wait object can be shared because the coroutine yields it strictly one step at a time and its duration is fixed when it is built. Building it before the branches means the divisor has to cope with an empty grid, so I clamp it to at least 1; the loops still run zero times there. The reverse fallback never waits and so builds one object it does not use, which seems a fair price for a single declaration. The only timing that could shift is in the forward fallback if the rows were rebuilt halfway through a pass, since the count is now read once. I accept that, as a rebuild during a pass is not something the stagger handles cleanly today either.

A test should pin the order of rows handed to the delegate, and which of them are followed by a wait, in both directions. It should cover a normal range, a scroll past the last row, the zero-height case above and a grid without rows. It is also worth calling Init twice with sets of different sizes and checking that rowTransforms and buttonRows have equal counts, because a missed clear would make the scans read transforms of rows that are gone.

@@ -45,6 +45,11 @@
     /// </summary>
     private List<StageItem> buttons = new List<StageItem>();
     private List<GameObject> spaces = new List<GameObject>();
+    /// <summary>
+    /// RectTransform of each row in buttonRows, at the same index, so the visibility scans need no
+    /// component lookup. Positions are still read at scan time, because layout and scroll move them.
+    /// </summary>
+    private List<RectTransform> rowTransforms = new List<RectTransform>();
 
     // 보이는 개수
     private static int buttonsInRow { get { return StageManager.StageInRow; } }
@@ -82,7 +87,7 @@
                 
         for (int i = 0; i < rowCount; i++)
         {
-            RectTransform trans = this.buttonRows[i].GetComponent<RectTransform>();
+            RectTransform trans = this.rowTransforms[i];
             if (trans)
             {
                 if (-trans.anchoredPosition.y + trans.rect.height / 2f > viewportYMin)
@@ -97,18 +102,23 @@
     /// Scans from the bottom for the last row whose top edge is above the viewport's lower edge
     /// (scroll offset plus the cached height). Example: scroll 120, height 600: a row spanning
     /// 650..750 starts at 650 &lt; 720, so it is visible.
-    /// </summary>
-    private int GetShowRowMax()
-    {
-        int rowCount = this.buttonRows.Count;
-        float viewportYMin = this.Content.anchoredPosition.y;
-
-        for (int i = rowCount - 1; i >= 0; i--)
-        {
-            RectTransform trans = this.buttonRows[i].GetComponent<RectTransform>();
+    /// rowMin is the result of GetShowRowMin. The scan stops there, because a last row before the
+    /// first one gives no usable range. Returns -1 when rowMin is -1 or when no row from rowMin on
+    /// qualifies.
+    /// </summary>
+    private int GetShowRowMax(int rowMin)
+    {
+        if (rowMin < 0)
+            return -1;
+
+        float viewportYMax = this.Content.anchoredPosition.y + this.viewPortHeight;
+
+        for (int i = this.rowTransforms.Count - 1; i >= rowMin; i--)
+        {
+            RectTransform trans = this.rowTransforms[i];
             if (trans)
             {
-                if (-trans.anchoredPosition.y - trans.rect.height / 2f < viewportYMin + this.viewPortHeight)
+                if (-trans.anchoredPosition.y - trans.rect.height / 2f < viewportYMax)
                     return i;
             }
         }
@@ -186,7 +196,9 @@
             // The lock overlay covers the whole row when the row is not unlocked.
             obj.LockObj.SetActive(!rowShow);
 
+            // Added together, so both lists keep the same row at the same index.
             this.buttonRows.Add(obj);
+            this.rowTransforms.Add(obj.GetComponent<RectTransform>());
 
             ++repeatCounter;
             if (repeatCounter >= skinRepeatRow)
@@ -257,6 +269,7 @@
         this.buttons.Clear();
         this.spaces.Clear();
         this.buttonRows.Clear();
+        this.rowTransforms.Clear();
     }
 
     public void OnClickedStageItem(StageItem item)
@@ -285,11 +298,18 @@
     private IEnumerator ShowingButtonAnimation(bool dir, float totalTime, buttonAnimDelegate del)
     {
         int rowMin = this.GetShowRowMin();
-        int rowMax = this.GetShowRowMax();
+        int rowMax = this.GetShowRowMax(rowMin);
+        // GetShowRowMax never returns a row before rowMin, so any row it finds closes a valid range.
+        bool hasRange = rowMax >= 0;
+
+        // All waits of one pass are equally long, so they share one instance. The lower bound of 1
+        // covers a grid with no rows.
+        int stepCount = hasRange ? rowMax - rowMin + 1 : this.buttonRows.Count;
+        WaitForSeconds stepWait = new WaitForSeconds(totalTime / Mathf.Max(stepCount, 1));
 
         if (dir)
         {
-            if(rowMin >= 0 && rowMax >= 0 && rowMax >= rowMin)
+            if (hasRange)
             {
                 for (int i = 0; i < Mathf.Min(rowMin, this.buttonRows.Count); i++)
                     del(this.buttonRows[i]);
@@ -297,7 +317,7 @@
                 for (int i = rowMin; i <= rowMax; i++)
                 {
                     del(this.buttonRows[i]);
-                    yield return new WaitForSeconds(totalTime / (rowMax - rowMin + 1));
+                    yield return stepWait;
                 }
 
                 for (int i = rowMax + 1; i < this.buttonRows.Count; i++)
@@ -306,17 +326,17 @@
             else
             {
                 // When no visible range is found, dir true spaces every row evenly; with zero rows
-                // the loop body never runs, so there is no division.
+                // the loop body never runs, so nothing waits.
                 for (int i = 0; i < this.buttonRows.Count; i++)
                 {
                     del(this.buttonRows[i]);
-                    yield return new WaitForSeconds(totalTime / this.buttonRows.Count);
+                    yield return stepWait;
                 }
             }
         }
         else
         {
-            if (rowMin >= 0 && rowMax >= 0 && rowMax >= rowMin)
+            if (hasRange)
             {
                 for (int i = this.buttonRows.Count - 1; i >= rowMax + 1; i--)
                     del(this.buttonRows[i]);
@@ -324,7 +344,7 @@
                 for (int i = rowMax; i >= rowMin; i--)
                 {
                     del(this.buttonRows[i]);
-                    yield return new WaitForSeconds(totalTime / (rowMax - rowMin + 1));
+                    yield return stepWait;
                 }
 
                 for (int i = Mathf.Min(rowMin, this.buttonRows.Count) - 1; i >= 0; i--)
